The colosseum row types read their table columns by bare position. Most use plain numbers, and the new colosseum grade row uses a running counter, so a column's position there depends on the order of the statements. Nothing says what position 3 means, and moving one read in the grade row silently shifts data between fields. Please make every column position in these row types explicit and readable by name, in the same way throughout. The tables, the values read from them and everything the row types offer to callers must stay exactly as they are.

Each row type here except COLOSSEUM_RANK_REWARD, whose SetData is empty, fills itself in SetData by calling row.GetColumn with a position and a field. The position is the only link between the table layout and the code, and today it is written in two ways. Four of the types pass literal numbers. NEWCOLOSSEUM_GRADE_DATA declares a local i, starts it at zero and passes i++ seven times.

The counter is the weaker of the two. No statement in that method says which column it reads; the answer is the number of reads above it. To learn where m_i32RewardItemUnique comes from, I have to count down from the top and arrive at 5. The layout of the table is therefore encoded in statement order, which a reader normally takes to be free among independent assignments.

The literals do not have that hidden dependency, but they explain little. In the rank reward row, 1 and 2 are the two ends of a rank range and 3 and 4 describe the item, and only the field on the right-hand side says so. If somebody mistypes a number, the line looks just as plausible as before. A mismatch between a name and a field would be much easier to spot.

A concrete case shows the risk with the counter. Take a grade row holding 2, 800, 900, "4271", "icon_b", 5001, 3. The present lines give grade 2, minimum point 800, base point 900, text key "4271", icon key "icon_b", item 5001 and count 3. Now suppose someone tidies the method and puts the icon key read above the text key read. The counter hands position 3 to the icon key and 4 to the text key, so the icon key becomes "4271" and the text key becomes "icon_b". Both fields are strings, so the compiler has no objection.

With named positions the same row gives the same seven values, and the same swap is harmless: the text key still asks for position 3 and the icon key for position 4, whichever statement runs first. That is the property I want. The order of the reads stops carrying meaning, and the layout is written down once, next to the method that uses it.

For the form, I prefer a small private nested static class called Column in each row type, holding one const int per column. SetData then reads as Column.MinPoint into m_i32MinPoint, and a wrong pairing stands out. Putting the constants straight into the row class would work as well, but they would sit among fields with nearly the same names and would need a prefix to keep positions and values apart. The nested class supplies that prefix by itself.

An enum is the other obvious candidate, since its members would number themselves. I decide against it for two reasons. GetColumn is called with an int position here, so every call would need a cast, which puts back noise I am trying to remove. Automatic numbering would also bring back a milder form of the counter, where inserting a member in the middle moves all the later ones. Writing each value out makes the position something to check against the table.

I also consider simply turning the counter into literals so that all the types match. That would cure the dependence on order in the grade row, but positions 0 to 6 would still be unexplained, and the other four types would keep the same weakness. Extending the counter to the others would be consistent too, but in the wrong direction. Naming the positions is the only one of these choices that improves every SetData that reads columns.

One set of constants shared by all the types is not an option, because the layouts differ. The reward item sits at position 5 in the grade row and at 3 in the rank reward row, and the new colosseum constant row has only a text and a value. A shared list would either be wrong for some type or need a prefix per table. Keeping Column private to each class also means the same short name can be used in every one of them without leaking to the rest of the program.

Overload choice deserves a check, because GetColumn is called here with both ref and out and with several field types. The grade is a byte and goes through ref, in the grade row and the rank reward row alike, and the rest use out. I keep that exactly, along with the comment in the grade row that explains it. The first argument stays an int: a const int is a constant expression just like the literal it replaces, and in the grade row it takes the place of an int variable. The second argument is untouched, so each call should bind to the same overload as now.

Nothing changes for callers. The constants are private, the fields keep their names, and SetData keeps its signature. The constant table calls kData.SetData(kRow), the grade table takes its key from GetGrade, and the reward dialog prints GetMinRank and GetMaxRank; all of these get what they get today. The table files need no change either, since every position keeps its present number.

The rank reward row makes a second worked example. A row of 1, 4, 10, 5001, 2 gives grade 1, ranks 4 to 10, item 5001 and count 2 under the present literals. Under the names, Grade is 0, MinRank is 1, MaxRank is 2, RewardItemUnique is 3 and RewardItemCount is 4, so the result is identical. The single-column limited hero row could keep its lone zero without much harm, but leaving one exception would make the reader wonder why it differs, so it gets a Column class with CharCode in it.

A short or malformed row behaves as before, because the same positions are requested in the same order. I keep that order on purpose even though it no longer matters for correctness: if GetColumn ever complains about a missing column, the first complaint should concern the same column as today. The opening comment should also state the convention, so that whoever adds a column later knows where its position belongs and does not start another counter.

If tests are written, they should feed each row type a row in which every column has a different value and then check every field or getter. Distinct values matter most for neighbours of the same type, such as minimum and base point, text and icon key, or minimum and maximum rank, since a swap there compiles and would go unnoticed with equal values. How a TsDataReader.Row can be built outside the normal table loading still has to be checked; if that proves hard, loading a tiny table through the reader is probably the practical route.

@@ -3,6 +3,7 @@
  * of which keep their columns private behind getters. There are also grade and reward rows for the
  * old colosseum. NrTable_ColosseumRankReward_Manager collects the old colosseum rows, with grades
  * in a dictionary keyed by grade and rewards in a list kept in insertion order.
+ * Each row type that reads columns names their positions in its own private Column class.
  */
 using System.Collections.Generic;
 using TsLibs;
@@ -22,10 +23,20 @@
 	/// </summary>
 	private int m_i32Value;
 
-	public override void SetData(TsDataReader.Row row)
-	{
-		row.GetColumn(0, out this.strConstant);
-		row.GetColumn(1, out this.m_i32Value);
+	/// <summary>
+	/// Column positions in a row of the constant table.
+	/// </summary>
+	private static class Column
+	{
+		public const int Constant = 0;
+
+		public const int Value = 1;
+	}
+
+	public override void SetData(TsDataReader.Row row)
+	{
+		row.GetColumn(Column.Constant, out this.strConstant);
+		row.GetColumn(Column.Value, out this.m_i32Value);
 	}
 
 	public int GetValue()
@@ -51,17 +62,36 @@
 
 	private int m_i32RewardItemCount;
 
-	public override void SetData(TsDataReader.Row row)
-	{
-		int i = 0;
+	/// <summary>
+	/// Column positions in a row of the grade table.
+	/// </summary>
+	private static class Column
+	{
+		public const int Grade = 0;
+
+		public const int MinPoint = 1;
+
+		public const int BasePoint = 2;
+
+		public const int TextKey = 3;
+
+		public const int IconKey = 4;
+
+		public const int RewardItemUnique = 5;
+
+		public const int RewardItemCount = 6;
+	}
+
+	public override void SetData(TsDataReader.Row row)
+	{
 		// The grade is a byte column and uses the ref overload; the other columns use out.
-		row.GetColumn(i++, ref this.m_ui8Grade);
-		row.GetColumn(i++, out this.m_i32MinPoint);
-		row.GetColumn(i++, out this.m_i32BasePoint);
-		row.GetColumn(i++, out this.m_strTextKey);
-		row.GetColumn(i++, out this.m_strIconKey);
-		row.GetColumn(i++, out this.m_i32RewardItemUnique);
-		row.GetColumn(i++, out this.m_i32RewardItemCount);
+		row.GetColumn(Column.Grade, ref this.m_ui8Grade);
+		row.GetColumn(Column.MinPoint, out this.m_i32MinPoint);
+		row.GetColumn(Column.BasePoint, out this.m_i32BasePoint);
+		row.GetColumn(Column.TextKey, out this.m_strTextKey);
+		row.GetColumn(Column.IconKey, out this.m_strIconKey);
+		row.GetColumn(Column.RewardItemUnique, out this.m_i32RewardItemUnique);
+		row.GetColumn(Column.RewardItemCount, out this.m_i32RewardItemCount);
 	}
 
 	public byte GetGrade()
@@ -105,10 +135,18 @@
 {
 	private string m_strCharCode = string.Empty;
 
+	/// <summary>
+	/// Column positions in a row of the limited hero table.
+	/// </summary>
+	private static class Column
+	{
+		public const int CharCode = 0;
+	}
+
 	public override void SetData(TsDataReader.Row row)
 	{
 		// Only the code text is stored; the kind is looked up whenever it is needed.
-		row.GetColumn(0, out this.m_strCharCode);
+		row.GetColumn(Column.CharCode, out this.m_strCharCode);
 	}
 
 	public int GetCharKind()
@@ -132,13 +170,29 @@
 
 	private int m_i32RewardItemCount;
 
-	public override void SetData(TsDataReader.Row row)
-	{
-		row.GetColumn(0, ref this.m_ui8Grade);
-		row.GetColumn(1, out this.m_i32MinRank);
-		row.GetColumn(2, out this.m_i32MaxRank);
-		row.GetColumn(3, out this.m_i32RewardItemUnique);
-		row.GetColumn(4, out this.m_i32RewardItemCount);
+	/// <summary>
+	/// Column positions in a row of the rank reward table.
+	/// </summary>
+	private static class Column
+	{
+		public const int Grade = 0;
+
+		public const int MinRank = 1;
+
+		public const int MaxRank = 2;
+
+		public const int RewardItemUnique = 3;
+
+		public const int RewardItemCount = 4;
+	}
+
+	public override void SetData(TsDataReader.Row row)
+	{
+		row.GetColumn(Column.Grade, ref this.m_ui8Grade);
+		row.GetColumn(Column.MinRank, out this.m_i32MinRank);
+		row.GetColumn(Column.MaxRank, out this.m_i32MaxRank);
+		row.GetColumn(Column.RewardItemUnique, out this.m_i32RewardItemUnique);
+		row.GetColumn(Column.RewardItemCount, out this.m_i32RewardItemCount);
 	}
 
 	public byte GetGrade()
@@ -174,10 +228,20 @@
 
 	public string strTexture = string.Empty;
 
-	public override void SetData(TsDataReader.Row row)
-	{
-		row.GetColumn(0, out this.i16Grade);
-		row.GetColumn(1, out this.strTexture);
+	/// <summary>
+	/// Column positions in a row of the old colosseum grade table.
+	/// </summary>
+	private static class Column
+	{
+		public const int Grade = 0;
+
+		public const int Texture = 1;
+	}
+
+	public override void SetData(TsDataReader.Row row)
+	{
+		row.GetColumn(Column.Grade, out this.i16Grade);
+		row.GetColumn(Column.Texture, out this.strTexture);
 	}
 }
 
